The time record list can be narrowed by employee, location, activity, equipment or group, but not by whether a record has been sent. Someone who wants to know what is still waiting on the device has to scroll the whole list and judge each row. Let the user limit the list to unsent or to sent records, together with whatever filter is already chosen, and make the current choice visible on screen. The form should still open showing everything. When nothing matches, the empty-list message should say which kind of record is missing.

The list decides what to show from one set of filter fields, `_filterGuid` and `_filterKind` among them, which the filter button fills from the chooser's answer. `SetListEmptyText` and `ReloadData` both read those fields. Every one of them is about who or what a record belongs to. None is about whether the record has been sent, so a record that passes the entity tests always becomes a row, and both states appear mixed in one list.

The information needed already exists. `KnownEvent` has an `IsSent` method, and the row icon probably already differs by that state. That helps when looking at one row, but it does not answer the question somebody has before handing in a device, which is what is left to send. With a long list the answer is spread over many screens, and one waiting record among many sent ones is easy to miss.

I want the sent state to be a second, independent condition instead of another value of `_filterKind`. The kind says which entity `_filterGuid` refers to, and a selection replaces the previous one. If unsent were a fifth kind, choosing it would throw away the employee or cost code, and the useful question of what is still unsent for this employee could not be asked. A separate field with three values, all, unsent and sent, combines with any entity or group choice and leaves the meaning of the existing fields alone.

For the same reason I do not route this through the chooser. That form reports a selection made of guids, and a sent state is not an entity with a guid. Extending it would mean changing a form that other screens probably use too. The main menu of this form belongs to this form, and the setup code gives it a Back item, so a second top-level item with three choices under it is the smallest place that fits.

A narrowed list that looks like a full one is a trap, because a user may believe records have vanished. So the top-level item carries the current choice in its caption: "Show: All", "Show: Unsent" or "Show: Sent", with a check mark on the matching entry below it. The filter button keeps its own label, since it describes the entity choice and nothing in the new code touches it. Read together, the two controls describe the whole filter.

The menu has to be built once. `SetupList` runs on each reload, and its guarded part exists precisely so that the Back item is not added again. I build the new menu right after Back inside that same guard, so the order of the menu is fixed and repeated reloads cannot duplicate it. The comment on `_listIsSetup` speaks of the Back item as the only menu item, so it needs to speak of the menu items in general.

In `ReloadData` the new test sits just before `item.Guid` is assigned, after the entity tests have had their chance to skip the record. For unsent it skips a record whose `IsSent` is true, and for sent it skips one whose `IsSent` is false. For all, neither half of the condition gets as far as calling `IsSent`, so the default path makes no additional calls and lets through exactly the records that reach that point today.

Take three records with no entity filter: the first unsent, the second sent, the third unsent. Under the present lines all three are turned into rows, and there is no way to ask for less. Under the new lines the all choice still gives three rows, the unsent choice gives the first and third, and the sent choice gives only the second. The relative order stays as it is, because the test only skips records and never moves them.

The empty-list message has to follow, otherwise it becomes false. Suppose `_filterKind` is 3, `_filterIsGroup` is false, the sent choice is unsent, and every record for that activity has already been sent. The present wording, "No time records for this cost code", would claim there are none at all. The new wording is "No unsent time records for this cost code". With no entity filter the same situation gives "There are no unsent time records" instead of "There are no time records".

With the all choice both messages must come out character for character as they are now. I build them from a phrase that is "time records" by default, placed in "There are no {0}" and "No {0} for this {1}", so the old texts fall out of the default case. The example in the method's comment stays correct for that case, and it gets a sentence on the other two.

Choosing an entry sets the field, refreshes the check marks and caption, and then calls `ReloadData` with `Guid.Empty`. That asks for the previously active row to be kept when possible. If that row is no longer in the narrowed list, the outcome depends on how the list control restores an active guid it cannot find. The same situation should already arise when an entity filter hides the active row, so it is probably handled, but it is worth checking on a device. The same check applies when another form asks for a reload and names a record that the sent choice hides.

I do not skip the reload when the user picks the entry that is already checked. A record can probably change from unsent to sent while the form is open, and picking Unsent again then gives a simple way to bring the list up to date. The cost is one ordinary reload, which happens only because the user asked for it.

The choice is not saved anywhere. All is the first value of the enumeration, so a new form starts there without any further initialisation, and the home form creates a new `HistoryListForm` whenever it opens the list. Remembering the choice in the settings would be convenient for some people, but it would also mean opening on a partial list long after the reason is forgotten. For a list of working hours I think that is the worse default.

A test should pin down the three choices against a mix of sent and unsent records, first without an entity filter and then with an employee chosen, to show that the two conditions combine. It should also check the messages for an empty result in all three states, in particular that the default ones are unchanged. Finally, it should reload several times and confirm that the main menu still holds one Back item and one Show item, and that the caption and check mark agree after each choice.

@@ -5,7 +5,8 @@
  * thread, which reruns itself on the UI thread through Invoke before it touches any control. The
  * filter button opens a ChooserForm with this form as its delegate, and OnChooserSelectionComplete
  * stores the choice in the _filter fields, which SetListEmptyText and ReloadData both read. Other
- * forms call updateDelegateUpdate to ask for a reload, and can name a row to make active.
+ * forms call updateDelegateUpdate to ask for a reload, and can name a row to make active. The Show
+ * menu sets _sentFilter, which further narrows the filtered records to unsent or sent ones.
  */
 using System;
 using System.ComponentModel;
@@ -55,10 +56,27 @@
 		private bool _filterIsGroup;
 		private short _filterKind;
 		/// <summary>
-		/// Set by the first SetupList call so the Back menu item, the row template and the images
-		/// are added only once per form.
+		/// Set by the first SetupList call so the menu items, the row template and the images are
+		/// added only once per form.
 		/// </summary>
 		private bool _listIsSetup;
+
+		/// <summary>
+		/// Choices of the Show menu. They apply on top of the _filter fields, and All is first so
+		/// that a new form starts with it.
+		/// </summary>
+		private enum SentFilter
+		{
+			All,
+			Unsent,
+			Sent
+		}
+
+		private SentFilter _sentFilter;
+		private MenuItem _menuItemShow;
+		private MenuItem _menuItemShowAll;
+		private MenuItem _menuItemShowUnsent;
+		private MenuItem _menuItemShowSent;
 
 		/// <summary>
 		/// Filter-button icons, each fetched on first use in OnChooserSelectionComplete and reused
@@ -327,7 +345,8 @@
 
 		/// <summary>
 		/// Example: _filterKind 3 with _filterIsGroup false gives "No time records for this cost
-		/// code"; kind -1, or any kind not listed, keeps the generic message.
+		/// code"; kind -1, or any kind not listed, keeps the generic message. When _sentFilter is
+		/// Unsent or Sent, both messages say "unsent time records" or "sent time records" instead.
 		/// </summary>
 		private void SetListEmptyText()
 		{
@@ -362,11 +381,23 @@
 					}
 					break;
 			}
+			string record_name_plural;
+			switch (_sentFilter) {
+				case SentFilter.Unsent:
+					record_name_plural = "unsent time records";
+					break;
+				case SentFilter.Sent:
+					record_name_plural = "sent time records";
+					break;
+				default:
+					record_name_plural = "time records";
+					break;
+			}
 			if (event_name_singular == null) {
-				list.NoItemsMessage = "There are no time records";
+				list.NoItemsMessage = string.Format("There are no {0}", record_name_plural);
 			} else {
-				list.NoItemsMessage = string.Format("No time records for this {0}",
-					event_name_singular);
+				list.NoItemsMessage = string.Format("No {0} for this {1}",
+					record_name_plural, event_name_singular);
 			}
 		}
 
@@ -394,6 +425,7 @@
 				menuItem.Text = "Back";
 				menuItem.Click += new EventHandler(OnMenuItemBackClick);
 				mainMenu.MenuItems.Add(menuItem);
+				AddShowMenu();
 
 				short listItemLines;
 				if (ShowIdNumber()) {
@@ -476,6 +508,11 @@
 					} catch (Exception) {
 						continue;
 					}
+				}
+				// The Show menu applies to whatever the entity or group filter let through.
+				if ((_sentFilter == SentFilter.Unsent && knownEvent.IsSent()) ||
+					(_sentFilter == SentFilter.Sent && !knownEvent.IsSent())) {
+					continue;
 				}
 				item.Guid = knownEvent.Guid;
 				string dateTime = DateTimeHelper.NiceDateTime(knownEvent.TouchDate);
@@ -595,6 +632,62 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Adds the Show menu with its three choices after the items already in the main menu.
+		/// </summary>
+		private void AddShowMenu()
+		{
+			_menuItemShowAll = new MenuItem();
+			_menuItemShowAll.Text = "All";
+			_menuItemShowAll.Click += new EventHandler(OnMenuItemShowClick);
+
+			_menuItemShowUnsent = new MenuItem();
+			_menuItemShowUnsent.Text = "Unsent";
+			_menuItemShowUnsent.Click += new EventHandler(OnMenuItemShowClick);
+
+			_menuItemShowSent = new MenuItem();
+			_menuItemShowSent.Text = "Sent";
+			_menuItemShowSent.Click += new EventHandler(OnMenuItemShowClick);
+
+			_menuItemShow = new MenuItem();
+			_menuItemShow.MenuItems.Add(_menuItemShowAll);
+			_menuItemShow.MenuItems.Add(_menuItemShowUnsent);
+			_menuItemShow.MenuItems.Add(_menuItemShowSent);
+			UpdateShowMenu();
+			mainMenu.MenuItems.Add(_menuItemShow);
+		}
+
+		/// <summary>
+		/// Checks the current choice and repeats it in the menu caption, so a narrowed list is not
+		/// mistaken for a complete one. Example: Unsent gives "Show: Unsent".
+		/// </summary>
+		private void UpdateShowMenu()
+		{
+			MenuItem current = _menuItemShowAll;
+			if (_sentFilter == SentFilter.Unsent) {
+				current = _menuItemShowUnsent;
+			} else if (_sentFilter == SentFilter.Sent) {
+				current = _menuItemShowSent;
+			}
+			_menuItemShowAll.Checked = (current == _menuItemShowAll);
+			_menuItemShowUnsent.Checked = (current == _menuItemShowUnsent);
+			_menuItemShowSent.Checked = (current == _menuItemShowSent);
+			_menuItemShow.Text = "Show: " + current.Text;
+		}
+
+		private void OnMenuItemShowClick(object sender, EventArgs e)
+		{
+			if (sender == _menuItemShowUnsent) {
+				_sentFilter = SentFilter.Unsent;
+			} else if (sender == _menuItemShowSent) {
+				_sentFilter = SentFilter.Sent;
+			} else {
+				_sentFilter = SentFilter.All;
+			}
+			UpdateShowMenu();
+			ReloadData(Guid.Empty);
+		}
+
 		private void OnButtonFilterClick(object sender, EventArgs e)
 		{
 			// The chooser reports back through OnChooserSelectionComplete because this form is its
